The isOnline query parameter only comes back as raw text through OnlineStatus. Every caller that wants to know whether a product is online has to compare strings itself and pick its own spellings and casing. The enumOnlineStatus type exists in the same namespace, but nothing fills it in.

Please add a read-only OnlineState property that gives the parameter as an enumOnlineStatus:
- the usual yes and no spellings map to Online or Offline, whatever their case;
- anything missing, unrecognised or unparsable maps to Unknown.

OnlineStatus must keep returning the same text as today.

Today the constructor finds the online flag the same way as every other parameter. It runs a case-insensitive search for isOnline=(\w+) on the query text and stores group 1 in _onlineStatus, and OnlineStatus returns that string untouched. The enum declared above the class says outright that ProductInstance does not use its values. So Offline, Online and Unknown sit in the namespace with no producer, and any caller that needs a yes or no has to interpret "true", "1", "TRUE" or an empty string on its own.

The gap is in this class, not in its callers. The class already owns the parsing of the query, and interpreting one of its own parameters belongs next to that parsing. If each consumer writes its own comparison, they will disagree about whether "1" or "yes" count as online.

I will not change the type of OnlineStatus. It is a public string property with an empty setter, and code elsewhere in the program may read it as text or even assign to it. Turning it into an enum would break both uses. A second property, OnlineState, leaves OnlineStatus exactly as it is and adds the typed view beside it. I keep it read-only like the other derived values, backed by a readonly field set in the constructor. That way it is computed once, just as the strings are.

The field starts at enumOnlineStatus.Unknown. This matches how the string fields keep their initial values when the regex does not match or the constructor throws. The match branch is the only place that overwrites it. So an invalid string and a null argument that lands in the catch block both give Unknown without any extra branching.

For the mapping I considered Enum.TryParse. The code suggests it, because the enum names match the words "online" and "offline". It is the wrong tool here:
- It accepts any integer text and turns "5" into an undefined enum value.
- It maps "2" to Unknown.
- It does not understand "true" or "false", which are the most likely values of an isOnline flag.

An explicit switch over a small set of spellings is clearer and cannot yield an out-of-range value. The set is: true, 1, yes, on and online for Online; false, 0, no, off and offline for Offline. Everything else, including the empty string of an absent parameter, falls to Unknown.

Case-insensitivity has to match the rest of the class, because every parameter name is searched with RegexOptions.IgnoreCase. I lower the text with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower would turn the I in "ONLINE" into a dotless ı, and the comparison would silently fail. I also guard against null and empty text before the switch. Group values are never null here, but the helper is cheap to keep total.

The pattern itself does not change, so the mapping inherits what \w+ captures. Take a query of productNumber=CZ123A&isOnline=TRUE&cc=de:
- Today OnlineStatus is "TRUE", and nothing else reflects it.
- With the new lines, OnlineStatus is still "TRUE" and OnlineState is Online.

Take isOnline=on-line. The capture stops at the hyphen, so OnlineStatus stays "on" and OnlineState becomes Online. That is consistent with how the product number comment already describes truncation. With no isOnline parameter at all, OnlineStatus is "" and OnlineState is Unknown. A string starting with ftp:// fails the address regex, IsValid is false, and OnlineState stays Unknown.

Comments need care. The summary on enumOnlineStatus becomes false once the class uses the enum. I rewrite it to say that OnlineState reports the parameter through these values and OnlineStatus remains the raw text. I also say that Unknown covers the missing, unrecognised and unparsable cases. I document the new field and property in the same summary style as the country code defaults. Next to the assignment in the constructor I add a short remark that the raw text is kept and only mapped. The helper carries a summary listing exactly which spellings go where, so callers do not have to read the switch.

Nothing else moves. Every existing field, its initial value, the order of the regex searches, IsValid and the ignored setter on OnlineStatus stay as they are. The existing tests keep their expectations: the us and en defaults for an unmatched string, empty codes for a matched one, and the de country code through the dispatcher. The example program keeps printing what it prints today.

Tests should pin down:
- that "true", "1" and "YES" give Online;
- that "false", "0" and "Offline" give Offline;
- that an unexpected word such as "maybe" gives Unknown, with OnlineStatus still holding "maybe";
- that a matched string with no isOnline gives Unknown;
- that an unmatched or null input gives Unknown.

One case should also check that OnlineStatus returns the raw capture unchanged alongside the new value. That guards the compatibility promise.

@@ -10,7 +10,9 @@
 namespace VellaTia.Common
 {
     /// <summary>
-    /// ProductInstance does not use these values; its OnlineStatus is the raw isOnline text.
+    /// ProductInstance reports its isOnline parameter through OnlineState as one of these values;
+    /// its OnlineStatus remains the raw isOnline text. Unknown covers a missing parameter, an
+    /// unrecognised value and a string that does not parse.
     /// </summary>
     public enum enumOnlineStatus
     {
@@ -40,6 +42,11 @@
 
         private readonly string _serialNumber = "";
         private readonly string _onlineStatus = "";
+        /// <summary>
+        /// Stays Unknown when the string does not match; otherwise it is derived from the
+        /// isOnline text once the query has been searched.
+        /// </summary>
+        private readonly enumOnlineStatus _onlineState = enumOnlineStatus.Unknown;
 
         public ProductInstance(string originalString)
         {
@@ -69,6 +76,8 @@
                     _client = Regex.Match(QueryString, @"client=(\w+)", RegexOptions.IgnoreCase).Groups[1].Value ?? "";
                     _serialNumber = Regex.Match(QueryString, @"serialNumber=(\w+)", RegexOptions.IgnoreCase).Groups[1].Value;
                     _onlineStatus = Regex.Match(QueryString, @"isOnline=(\w+)", RegexOptions.IgnoreCase).Groups[1].Value;
+                    // The raw text is kept as is; OnlineState maps the common spellings onto the enum.
+                    _onlineState = ParseOnlineStatus(_onlineStatus);
                 }
                 else
                 {
@@ -83,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps the raw isOnline text onto enumOnlineStatus, ignoring case. true, 1, yes, on and
+        /// online read as Online; false, 0, no, off and offline read as Offline; anything else,
+        /// including an empty string, reads as Unknown.
+        /// </summary>
+        private static enumOnlineStatus ParseOnlineStatus(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return enumOnlineStatus.Unknown;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                case "online":
+                    return enumOnlineStatus.Online;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                case "offline":
+                    return enumOnlineStatus.Offline;
+                default:
+                    return enumOnlineStatus.Unknown;
+            }
+        }
+
         public string OriginalString
         {
             get => _originalString;
@@ -154,5 +194,14 @@
             // Assignments are ignored; the value always comes from the isOnline parameter.
             set { }
         }
+
+        /// <summary>
+        /// The isOnline parameter read as an enumOnlineStatus; Unknown when the string is not
+        /// valid, the parameter is absent or its value is not recognised.
+        /// </summary>
+        public enumOnlineStatus OnlineState
+        {
+            get => _onlineState;
+        }
     }
 }
